The automation list of additional height profile surfaces drifts away from the road's actual map collection. A surface that gets inserted lands at the end of the wrapper list wherever the map itself sits. Moves are ignored, and so are all but the first item of a replace. A reset that leaves maps in place empties the list. Removal picks wrappers by start point and type, so with two identical surfaces the wrong wrapper can be dropped and invalidated. The wrappers clients enumerate or index must always match the maps: same set, same order, and the same live wrapper for each map that still exists.

The class keeps one automation wrapper per height-type map in BaseMapAutomationList. It relies on Maps_CollectionChanged to mirror every change of EncapsulatedObject onto that list. The handler switches on e.Action and handles four actions separately. Each branch rests on an assumption that does not always hold, so the wrapper list can stop matching the map collection.

The Add branch walks e.NewItems and calls BaseMapAutomationList.Add for each supported map. It never looks at where the maps went in the collection, so new wrappers always end up at the tail. The public Add method does the same on purpose. It detaches the handler, calls EncapsulatedObject.Insert(p, map) with a point built from the map type, and then appends newMap. If Insert places the map anywhere but the end, the two orders split. Enumeration and index-based lookup go through the internal members, which probably read BaseMapAutomationList in order, so a client would then see surfaces in an order, or at an index, that does not belong to the road.

The Remove and Replace branches find the wrapper to drop by comparing StartPoint with CompareTo and checking Type. The current comment already notes that when two wrappers share both, only the first is removed. It is worse than that. If a road has two sinusoidal surfaces with equal start points and the second one is removed from the collection, the loop removes and invalidates the first wrapper. That wrapper belongs to a map that is still there. The wrapper of the removed map stays in the list, fully valid, pointing at a map the road no longer has.

The switch has no Move case at all, so a reorder of the collection leaves the wrapper list in its old order. Replace reads only e.NewItems[0] and e.OldItems[0], so a multi-item replace loses everything after the first pair. Reset invalidates every wrapper and clears the list, and it never looks at what the collection still holds. For a plain clear that is right. For a reset raised after a sort or a bulk reload, the collection still has maps but the automation list is empty, and clients get no surfaces until the object is rebuilt.

I could patch each branch: use e.NewStartingIndex for Add, add a Move case, loop over all items in Replace, re-read the collection on Reset. That fails for two reasons. Inserting at an index means calling Insert on BaseMapAutomationList. This class only ever uses Add, Remove, Clear and enumeration on that list, so I cannot rely on anything else. The event indices can also be -1 for some collections and actions. The sturdier fix is the one InitMapCollection already points to: treat the map collection as the truth and derive the wrapper list from it every time it changes.

So every action will go through one private routine, SynchronizeMapAutomationList. It takes a snapshot of the current wrappers and walks EncapsulatedObject in order. For each map it first looks for an existing wrapper whose EncapsulatedObject is that very map instance, compared with object.ReferenceEquals. If it finds one, it takes that wrapper out of the snapshot and reuses it. If not, it creates a new wrapper. Anything left in the snapshot at the end belongs to a map that has left the collection and gets IsValid = false. Then the list is cleared and refilled in collection order. Matching by reference fixes the duplicate start point problem at its root, and reusing wrappers keeps client references alive across moves and resets. The current Replace and Reset branches throw that away without need.

Type-to-wrapper creation appears in three places today: InitMapCollection, the Add branch and the Replace branch. The two event branches use as-casts. I move that mapping into one static CreateMapAutomation that keeps the as-cast form and returns null for FlatMap and any other type, so those maps still get no wrapper, as before. InitMapCollection stays untouched. It uses direct casts that throw on a type mismatch, and merging it would quietly change that behavior, which nobody is asking for.

The public Add still needs the handler detached during Insert. With the handler attached, synchronization would run before newMap is in the list and would build a second wrapper for the map, and Add would then return a wrapper that is not the one in the list. I keep the detach and the finally block that reattaches. After a successful Insert, Add appends newMap and runs the synchronization, which finds newMap by reference and moves it to the map's real position. The caller still receives that same instance. If Insert throws, the exception propagates as before and no wrapper is added.

Take an example. The collection holds H1, a height map, then S1, a sine map, and the list holds their wrappers wH1 and wS1. A client calls Add(HeightBasedSurfaceTypes.CustomSurface), and suppose Insert puts the new map H2 first. Today the collection is H2, H1, S1 while the list is wH1, wS1, wH2, so the first enumerated surface is not the first map. With the new lines, newMap ends up first: wH2, wH1, wS1. In a second case, the collection raises Reset while still holding H1 and S1. Today wH1 and wS1 are invalidated and the list is empty. Now the list is wH1, wS1 again and both wrappers stay valid.

There are edge cases. If the same map instance appears twice in the collection, the first occurrence takes the existing wrapper and the second gets a fresh one, so each entry still has its own wrapper. A map whose Type is no longer supported after a replace gets no wrapper, and its old wrapper is invalidated. That matches what the FlatMap case does today. If Insert were to return without the map actually being in the collection, the synchronization would invalidate newMap, and Add would return a wrapper that reports invalid instead of one that is silently detached. I think that is the more honest outcome.

Cost is quadratic in the number of surfaces because of the linear wrapper lookup. A road carries only a handful of additional height profile surfaces, so that is irrelevant here. Anything observing BaseMapAutomationList now sees a Clear followed by Adds instead of a single add or remove. I expect that list is only read by the internal members, but that still has to be checked in the base class.

The header comment currently says the list is kept in step by Maps_CollectionChanged and that Add appends its wrapper. Both statements need to say that the list follows the collection's order and that wrappers are matched by map instance. The comment at the detach in Add also has to change, because its reason changes. Without the detach, synchronization would build a rival wrapper rather than "add a second wrapper alongside". System.Collections.Generic has to be imported for the snapshot lists.

Tests should pin down several things. Add of each surface type returns the wrapper found at the map's collection position. Moving maps reorders the wrappers while keeping the same instances valid. With two equal start points and types, removing one map invalidates exactly its own wrapper. A multi-item replace is fully reflected. A reset with remaining maps keeps their wrappers, and a reset to an empty collection invalidates them all, as it does today.

@@ -4,10 +4,13 @@
  * through the invoker. If not, it holds an AutomationFlag for the duration of the call, checks
  * IsValid, and forwards to the IAdditionalHeightProfileSurfacesInternal implementation.
  * BaseMapAutomationList holds one wrapper per supported map in EncapsulatedObject: it is built by
- * InitMapCollection and kept in step by Maps_CollectionChanged. Add inserts its own map with that
- * handler detached, then adds the wrapper itself.
+ * InitMapCollection and kept in step by Maps_CollectionChanged, which rebuilds it in the order of
+ * the map collection and reuses the wrapper of every map instance that is still present. Add
+ * inserts its own map with that handler detached, then adds the wrapper itself and lets the same
+ * synchronization move it to the position of its map.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.ModelDesk.RoadGenerator.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation.Internal;
@@ -232,93 +235,99 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         protected override void Maps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Mirrors each change of the map collection onto BaseMapAutomationList so wrappers and
-            // maps stay paired.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    // Uses the same type-to-wrapper mapping as InitMapCollection, but with
-                    // as-casts: a map whose Type disagrees with its class passes null to the
-                    // wrapper constructor instead of throwing here.
-                    foreach (Map<RoadMapPoint> singleMap in e.NewItems)
-                    {
-                        switch (singleMap.Type)
-                        {
-                            case MapTypes.HeightMap:
-                                BaseMapAutomationList.Add(new RoadCustomHeightMapAutomation(singleMap as HeightMap<RoadMapPoint>));
-                                break;
-                            case MapTypes.HeightSineMap:
-                                BaseMapAutomationList.Add(new RoadSinusoidalMapAutomation(singleMap as HeightSineMap<RoadMapPoint>));
-                                break;
-                            case MapTypes.TrapezoidHeightMap:
-                                BaseMapAutomationList.Add(new RoadTrapezoidalMapAutomation(singleMap as TrapezoidHeightMap<RoadMapPoint>));
-                                break;
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (Map<RoadMapPoint> singleMap in e.OldItems)
-                    {
-                        // Wrappers are matched by start point (CompareTo equal to zero) and map
-                        // type, not by reference. If two wrappers share both, only the first is
-                        // removed.
-                        foreach (BaseMapAutomation<RoadMapPoint> mapAutomation in BaseMapAutomationList)
-                        {
-                            if (mapAutomation.EncapsulatedObject.StartPoint.CompareTo(singleMap.StartPoint) == 0 && mapAutomation.EncapsulatedObject.Type == singleMap.Type)
-                            {
-                                // The break right after Remove ends the inner loop before the
-                                // enumerator advances over the changed list. Marking the wrapper
-                                // invalid makes later calls on a client-held reference fail.
-                                BaseMapAutomationList.Remove(mapAutomation);
-                                mapAutomation.IsValid = false;
-                                break;
-                            }
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    // Only the first new and old items are read, so a Replace event is treated as
-                    // a single-item replacement.
-                    Map<RoadMapPoint> newMap = (Map<RoadMapPoint>)e.NewItems[0];
-                    Map<RoadMapPoint> oldMap = (Map<RoadMapPoint>)e.OldItems[0];
-                    foreach (BaseMapAutomation<RoadMapPoint> mapAutomation in BaseMapAutomationList)
-                    {
-                        // The old wrapper is found by the same start-point and type match used for
-                        // Remove, and is removed and invalidated first.
-                        if (mapAutomation.EncapsulatedObject.StartPoint.CompareTo(oldMap.StartPoint) == 0 && mapAutomation.EncapsulatedObject.Type == oldMap.Type)
-                        {
-                            BaseMapAutomationList.Remove(mapAutomation);
-                            mapAutomation.IsValid = false;
-                            break;
-                        }
-                    }
-                    switch (newMap.Type)
-                    {
-                        // Replacing with a flat map only drops the old wrapper and adds none, so a
-                        // flat map has no wrapper in this collection.
-                        case MapTypes.FlatMap:
-                            break;
-                        case MapTypes.HeightMap:
-                            BaseMapAutomationList.Add(new RoadCustomHeightMapAutomation(newMap as HeightMap<RoadMapPoint>));
-                            break;
-                        case MapTypes.HeightSineMap:
-                            BaseMapAutomationList.Add(new RoadSinusoidalMapAutomation(newMap as HeightSineMap<RoadMapPoint>));
-                            break;
-                        case MapTypes.TrapezoidHeightMap:
-                            BaseMapAutomationList.Add(new RoadTrapezoidalMapAutomation(newMap as TrapezoidHeightMap<RoadMapPoint>));
-                            break;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // Every wrapper is invalidated before the list is cleared, so clients holding
-                    // any of them get the "Object is invalid" error rather than a stale map.
-                    foreach (BaseMapAutomation<RoadMapPoint> mapAutomation in BaseMapAutomationList)
-                    {
-                        mapAutomation.IsValid = false;
-                    }
-                    BaseMapAutomationList.Clear();
-                    break;
-            }
+            // Every action, including Move, multi-item Replace and a Reset that leaves maps in
+            // place, is answered the same way: BaseMapAutomationList is brought back into line with
+            // the current content and order of the map collection. The event arguments are not
+            // needed because the collection itself is the reference.
+            SynchronizeMapAutomationList();
+        }
+
+        /// <summary>
+        /// Rebuilds BaseMapAutomationList so that it holds one wrapper per supported map, in the
+        /// order of the map collection.
+        /// </summary>
+        private void SynchronizeMapAutomationList()
+        {
+            // Snapshot of the wrappers as they are now; wrappers are taken out of it as their maps
+            // are found in the collection.
+            List<BaseMapAutomation<RoadMapPoint>> previousAutomations = new List<BaseMapAutomation<RoadMapPoint>>();
+            foreach (BaseMapAutomation<RoadMapPoint> mapAutomation in BaseMapAutomationList)
+            {
+                previousAutomations.Add(mapAutomation);
+            }
+
+            // Wrappers are matched by map instance, not by start point and type, so two maps that
+            // share both keep their own wrappers. A map without a wrapper gets a new one; a map of
+            // an unsupported type, such as a flat map, gets none.
+            List<BaseMapAutomation<RoadMapPoint>> currentAutomations = new List<BaseMapAutomation<RoadMapPoint>>();
+            foreach (Map<RoadMapPoint> map in EncapsulatedObject)
+            {
+                BaseMapAutomation<RoadMapPoint> mapAutomation = TakeMapAutomation(previousAutomations, map);
+                if (mapAutomation == null)
+                {
+                    mapAutomation = CreateMapAutomation(map);
+                }
+                if (mapAutomation != null)
+                {
+                    currentAutomations.Add(mapAutomation);
+                }
+            }
+
+            // What is left belongs to maps that are no longer in the collection. Marking these
+            // wrappers invalid makes later calls on a client-held reference fail with the
+            // "Object is invalid" error rather than reach a stale map.
+            foreach (BaseMapAutomation<RoadMapPoint> mapAutomation in previousAutomations)
+            {
+                mapAutomation.IsValid = false;
+            }
+
+            BaseMapAutomationList.Clear();
+            foreach (BaseMapAutomation<RoadMapPoint> mapAutomation in currentAutomations)
+            {
+                BaseMapAutomationList.Add(mapAutomation);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the wrapper of the specified map instance from the candidates.
+        /// </summary>
+        /// <param name="candidates">The wrappers not yet assigned to a map.</param>
+        /// <param name="map">The map whose wrapper is wanted.</param>
+        /// <returns>The wrapper of the map, or null if none of the candidates wraps it.</returns>
+        private static BaseMapAutomation<RoadMapPoint> TakeMapAutomation(List<BaseMapAutomation<RoadMapPoint>> candidates, Map<RoadMapPoint> map)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (object.ReferenceEquals(candidates[i].EncapsulatedObject, map))
+                {
+                    BaseMapAutomation<RoadMapPoint> mapAutomation = candidates[i];
+                    candidates.RemoveAt(i);
+                    return mapAutomation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the wrapper that matches the type of the specified map.
+        /// </summary>
+        /// <param name="map">The map to wrap.</param>
+        /// <returns>The new wrapper, or null if the map type has no wrapper in this collection.</returns>
+        private static BaseMapAutomation<RoadMapPoint> CreateMapAutomation(Map<RoadMapPoint> map)
+        {
+            // Uses the same type-to-wrapper mapping as InitMapCollection, but with as-casts: a map
+            // whose Type disagrees with its class passes null to the wrapper constructor instead of
+            // throwing here.
+            switch (map.Type)
+            {
+                case MapTypes.HeightMap:
+                    return new RoadCustomHeightMapAutomation(map as HeightMap<RoadMapPoint>);
+                case MapTypes.HeightSineMap:
+                    return new RoadSinusoidalMapAutomation(map as HeightSineMap<RoadMapPoint>);
+                case MapTypes.TrapezoidHeightMap:
+                    return new RoadTrapezoidalMapAutomation(map as TrapezoidHeightMap<RoadMapPoint>);
+            }
+            return null;
         }
 
 
@@ -365,7 +374,8 @@
             if (map != null && newMap != null)
             {
                 // The handler is detached during Insert because Maps_CollectionChanged would
-                // otherwise add a second wrapper for this map, alongside the one added below.
+                // otherwise build its own wrapper for this map before newMap is in the list, and
+                // the caller would receive a wrapper that is not the one stored.
                 EncapsulatedObject.CollectionChanged -= new NotifyCollectionChangedEventHandler(Maps_CollectionChanged);
                 try
                 {
@@ -378,6 +388,9 @@
                     EncapsulatedObject.CollectionChanged += new NotifyCollectionChangedEventHandler(Maps_CollectionChanged);
                 }
                 BaseMapAutomationList.Add(newMap);
+                // Insert may place the map anywhere in the collection, so the list is brought into
+                // the collection's order; newMap is found by its map instance and kept.
+                SynchronizeMapAutomationList();
                 // The caller receives the same wrapper instance that was stored in the list, typed
                 // as object for COM.
                 return newMap;
